Formatting a logged CAN frame as text is slow for the work it does. ToString(t0) is called once per frame when a capture is dumped or shown, so a long log runs it many thousands of times. Today each call builds the line through a chain of string concatenations and creates several throwaway strings for every payload byte. That makes the work grow faster than the payload and adds steady pressure on the garbage collector. The method should return exactly the same text as now, including group separators, padding, spacing and the empty-payload form, while allocating far less.

ToString(t0) assembles its result in two strings. retStr is extended with += for the timestamp, address, mode and PID pieces. retStr2 collects the payload bytes. For each byte the loop checks whether retStr2 is empty, may append a space, and then appends d.ToString("X2"). Each += creates a new string and copies everything built so far. For a payload of n bytes the loop therefore makes about 2n intermediate strings and copies on the order of n² characters. It also makes n small two-character strings from ToString("X2"). On top of that come the five or six copies of the growing retStr.

That cost is paid for every frame in a log. It is the obvious hot path of this class: the object is only data, and this method is the one piece of real work in it.

I want to build the whole line in a single StringBuilder, sized up front from the payload length, and turn it into a string once at the end. For the payload bytes I also want to skip byte.ToString("X2") and write the two nibbles directly from a static table of sixteen uppercase hex characters. For a byte, "X2" always gives exactly two uppercase digits, high nibble first. Indexing the table with d >> 4 and d & 0x0F gives the same characters with no allocation per byte. I keep ToString("X2") for sourceAddress, mode and pid_int. For the uint fields, X2 is only a minimum width and wider values print in full, as the existing comment about 0x1234 says, so a fixed two-nibble table would be wrong there. Those are three calls per line and do not need optimising anyway.

The timestamp part stays exactly as it is: ((timestamp-t0)/10000000.0).ToString("#,##0.000"), appended rather than concatenated. It keeps the same culture-sensitive group and decimal separators. The trailing count uses StringBuilder.Append(uint). That formats with the current culture just as the implicit conversion in "] (" + this.dataLen does today, so "(2 bytes)" stays "(2 bytes)".

The separator rule needs care. The old code adds a space only when retStr2 is already non-empty. Every byte adds two characters, so retStr2 is non-empty exactly when at least one byte has been written. That makes the old test the same as i > 0 in an indexed loop: no leading space, one space between bytes, no trailing space. An empty array skips the loop and produces "DATA: [] (0 bytes)". That case is checked elsewhere in the program through new RawLogObject().ToString(0), and it still holds. A null data array used to throw NullReferenceException from the foreach. Now the same exception comes slightly earlier, from data.Length when the capacity is computed, so callers see no difference. The initial capacity is 64 plus three characters per byte. That is enough for a typical line with a short payload, and for unusual values the builder just grows.

For a worked example, take a frame built with sourceAddress 0x7E8, mode 0x41, pid_int 0x0C, dataLen 2, data { 0x1A, 0xF8 }, and a t0 that is 15,000,000 ticks before the timestamp. Today the result is "TS: 1.500, Addr: 0x7E8, Mode: 0x41, PID: 0x0C, DATA: [1A F8] (2 bytes)". On the way it creates "1A", "1A ", "F8", "1A F8" and several versions of retStr. With the builder the same text comes out. The only allocations are the builder's buffer, the few ToString results for the header fields, and the final string. For the first byte the table lookup gives HexDigits[1] = '1' and HexDigits[0xA] = 'A'. For the second it gives 'F' and '8'.

The hex table is a private static readonly char array. It is not part of serialization: GetObjectData and the serialization constructor still handle only the six named keys, so stored logs are unaffected. It needs a using for System.Text, which the file does not have yet. Nothing public changes: the ToString(long) signature, the properties and the constructors keep their names and behaviour.

A test should pin the exact output string for a multi-byte payload. It should include a byte below 0x10, such as 0x0A, to catch a missing leading zero. It should include bytes 0xA0 to 0xFF, to check uppercase output and the order of high and low nibbles. It should check the single-byte and empty cases for separator placement. One case should have pid_int wider than two digits, to confirm the header fields still print in full.

@@ -7,6 +7,7 @@
  */
 using System.Runtime.Serialization;
 using System;
+using System.Text;
 
 namespace SharedObjects.CAN.Objects {
 	/// <summary>
@@ -21,6 +22,10 @@
         public uint pid_int{get;set;}
         public uint dataLen{get;set;}
         public byte[] data{get;set;}
+
+        // Uppercase hex digits indexed by nibble; for a byte this gives exactly what
+        // ToString("X2") prints, without allocating a string per byte.
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
 
         #region ISerializable Members
         public void GetObjectData(SerializationInfo info, StreamingContext ctx)
@@ -77,30 +82,33 @@
 
         public string ToString(long t0)
         {
-            string retStr = string.Empty;
+            // One builder per call, sized for the header plus "XX " per payload byte, so the line
+            // is copied once instead of on every concatenation.
+            StringBuilder sb = new StringBuilder(64 + (data.Length * 3));
 
             // Worked example: timestamp - t0 = 15,000,000 ticks gives 1.5 seconds, printed as
             // "1.500"; the format adds group separators and always shows three decimals.
-            retStr += "TS: " + ((timestamp-t0)/10000000.0).ToString("#,##0.000");            
-            retStr += ", Addr: 0x" + sourceAddress.ToString("X2");
-            retStr += ", Mode: 0x" + mode.ToString("X2");
+            sb.Append("TS: ").Append(((timestamp-t0)/10000000.0).ToString("#,##0.000"));
+            sb.Append(", Addr: 0x").Append(sourceAddress.ToString("X2"));
+            sb.Append(", Mode: 0x").Append(mode.ToString("X2"));
             // X2 pads to at least two hex digits but prints wider values in full, so a pid_int of
             // 0x1234 shows as "1234".
-            retStr += ", PID: 0x" + pid_int.ToString("X2");
-            retStr += ", DATA: [";
+            sb.Append(", PID: 0x").Append(pid_int.ToString("X2"));
+            sb.Append(", DATA: [");
 
-            string retStr2 = string.Empty;
             // The bytes are joined with single spaces and no leading space, and an empty array
             // yields "[]".
-            foreach (byte d in data) {
-                if (!string.IsNullOrEmpty(retStr2)) {
-                    retStr2 += " ";
+            for (int i = 0; i < data.Length; i++) {
+                if (i > 0) {
+                    sb.Append(' ');
                 }
-                retStr2 += d.ToString("X2");
+                byte d = data[i];
+                sb.Append(HexDigits[d >> 4]);
+                sb.Append(HexDigits[d & 0x0F]);
             }
-            retStr += retStr2 + "] (" + this.dataLen + " bytes)";
+            sb.Append("] (").Append(this.dataLen).Append(" bytes)");
 
-            return retStr;
+            return sb.ToString();
         }
     }
 }
